When a builder sets a field to a single object of a serializable class, the filler completes whatever the builder left unset inside it. When the builder puts the same objects in an array or a list, they are skipped: their null strings, lists and references stay null, and an empty slot stays empty, which an edited scene would never hold. Items of the game's own serializable classes should be completed like a single object, with null slots becoming real items. Values the builder set, items of any other kind, and items of plug-in classes must stay as they are.

The filler treats the same object differently depending on how it is held. In `FillFields`, a non-null field whose type passes `IsSerializableClass` is descended into at `depth + 1`, so a half-set object is completed. A rank-1 array with at least one item is simply kept, and nobody looks at what is in it. A non-null list falls into the `value != null` branch, fails the serializable-class test and is also left alone. The cause is that neither path has a step for items.

Take a builder that sets an array of two items of a game class, the first with a null `strTitle` and a null list, the second slot null. Under the present lines the length is 2, so the array is not touched: the first item keeps its two nulls and the second slot stays null. Had the first item been a plain field instead, `strTitle` would get `Text("strTitle")` and the list would become an empty one. With the new lines the array at depth 0 goes to `FillItems`, the first item is filled at depth 1 with exactly those values, and the second slot receives a new instance that is filled the same way.

The same holds for a list. A `List` field with one half-set item at depth 0 is ignored today; with the new branch that item is filled at depth 1. An empty list is still empty afterwards, because the loop has nothing to visit, and a null list still becomes an empty one through the later branch. An empty or null array keeps going to `SizedArray`, so its sizing does not change.

Both containers can share one helper, because arrays and `List<T>` both implement the non-generic `IList`, with an indexer that reads and writes in place. That matters for null slots: the new item goes into the builder's own container, so any other reference to that array or list still sees it. Rebuilding the container through `SizedArray` is the alternative the code suggests, but that makes fresh items and would throw away the ones the builder set. Filling in place also leaves set values alone, since `FillFields` assigns only where it finds a null or an empty array.

The scope needs a deliberate limit. The filler also visits plug-in components, and their lists probably hold things that must not be completed, such as a button's click handlers, where a null target or method name can be meaningful. So the helper accepts only element types from the assembly that holds `Manager`. If a plug-in is compiled into that same assembly, its items would be reached too; I believe that is not the case here, but it should be checked. Items that are components, strings or art fail `IsSerializableClass` and stay untouched, including null ones, since a builder may leave such a slot empty on purpose.

Depth is the other edge. Items can hold arrays or lists of further items, or point back to something above them. The helper returns once `depth` reaches `MaxDepth` and passes `depth + 1` downwards, the same rule as the single-object branch, so a cycle ends instead of recursing forever. A null slot whose class has no parameterless constructor makes `Activator.CreateInstance` throw; I accept that, because an item that cannot be made is better noticed than left null.

One visible effect is that null `GameObject` or component fields inside items can now lead to new children under the owner, named after the field, so two items can yield two children of the same name. I know that `SceneManager.SceneBuilt` runs `Fill` and that one builder calls `FillNow(gui)` early; both entry points keep their signatures and probably both gain the new behaviour through `FillFields`.

A test should use a component with an array and a list of a small serializable class. It should pin that a set string survives, a null string and a null list inside an item are filled, a null slot becomes an item, the container is the same instance with the same length, and a null slot in a component array stays null. A button that already has a click handler should keep it unchanged. The comments that say a non-empty array is merely kept, and that other values recurse only into classes, have to be brought in line too.

@@ -4,7 +4,8 @@
  * add the parts the scripts expect. A component reference goes to the one scene component of that
  * type, to a component up the chain of objects being filled, or to a new child named after the
  * field; arrays take their sizes from Sizes, strings come from their field names, curves become
- * ramps, and blank art is created. The walk wires click handlers to UIButtons, puts UIInput and
+ * ramps, and blank art is created. Items of the game's own serializable classes that a builder put
+ * in an array or a list are completed in place. The walk wires click handlers to UIButtons, puts UIInput and
  * GUIInput on the labels listed in Inputs and adds what Parts asks for. made, madeInOrder and
  * partsQueue are shared by these steps: Child records every object it makes and, during the walk,
  * queues it so it is visited too.
@@ -363,8 +364,8 @@
 
     /// <summary>
     /// The branches are tried in order: component references first, then rank-1 arrays, and any
-    /// other non-null value only recurses into serializable classes, so every later branch sees a
-    /// null field.
+    /// other non-null value only recurses into serializable classes and the items of lists, so
+    /// every later branch sees a null field.
     /// </summary>
     static void FillFields(object target, Component owner, List<Component> placed, List<Component> chain, int depth)
     {
@@ -386,14 +387,19 @@
             }
             else if (type.IsArray && type.GetArrayRank() == 1)
             {
-                // An existing non-empty array is kept; otherwise the size comes from Sizes, 0 for
-                // unlisted fields, giving an empty array rather than null.
+                // An existing non-empty array is kept and only its items are completed; otherwise
+                // the size comes from Sizes, 0 for unlisted fields, giving an empty array rather
+                // than null.
                 if (value == null || ((Array)value).Length == 0)
                     f.SetValue(target, SizedArray(type.GetElementType(), SizeOf(f), f.Name, owner, placed, chain, depth));
+                else
+                    FillItems((IList)value, type.GetElementType(), owner, placed, chain, depth);
             }
             else if (value != null)
             {
-                if (IsSerializableClass(type) && depth < MaxDepth)
+                if (IsList(type))
+                    FillItems((IList)value, type.GetGenericArguments()[0], owner, placed, chain, depth);
+                else if (IsSerializableClass(type) && depth < MaxDepth)
                     FillFields(value, owner, placed, chain, depth + 1);
             }
             else if (type == typeof(GameObject))
@@ -404,7 +410,7 @@
             {
                 f.SetValue(target, Text(f.Name));
             }
-            else if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
+            else if (IsList(type))
             {
                 // A null List field becomes an empty list of its type.
                 f.SetValue(target, Activator.CreateInstance(type));
@@ -442,6 +448,30 @@
                 return size.Count;
         }
         return 0;
+    }
+
+    static bool IsList(Type type)
+    {
+        return type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>);
+    }
+
+    /// <summary>
+    /// Completes the items of an array or a list that the builder set, in place. Items that are not
+    /// of a serializable class (components, strings, art) stay as the builder left them.
+    /// </summary>
+    static void FillItems(IList items, Type element, Component owner, List<Component> placed, List<Component> chain, int depth)
+    {
+        // Only the game's own classes: a plug-in's items, such as a button's click handlers, may
+        // leave a field null on purpose.
+        if (element.Assembly != typeof(Manager).Assembly || !IsSerializableClass(element) || depth >= MaxDepth)
+            return;
+        for (int i = 0; i < items.Count; i++)
+        {
+            // An edited scene holds no null item of such a class.
+            if (items[i] == null)
+                items[i] = Activator.CreateInstance(element, true);
+            FillFields(items[i], owner, placed, chain, depth + 1);
+        }
     }
 
     // the items are what a single field of their type gets: new children, blank art, empty strings, ramps
